The test base class sends everything the game writes to the error stream into a buffer that no test ever reads. A test can therefore pass while the game reports exceptions or errors behind its back. Failures like that should not go unseen. A test should fail when the game reports an error it did not expect, and the failure message should show what was reported. Tests that exercise error paths need a way to say which error they expect, through `ExpectError`. The test should also fail if an error it expected never appears.

Right now the constructor points `Console.SetError` at the `Errors` StringWriter. `Dispose` only puts the original writers back and never looks at what piled up. Whatever the game wrote to the error stream during setup or the test is thrown away with the test instance. The runner's console does not show it either, because the real error writer was swapped out for the whole test. In this host, logged errors and exceptions probably end up on that stream, so the suite has been blind to them.

The natural place to check is `Dispose`. It runs after every test, once the console writers are restored, and xUnit reports an exception thrown there as a failure of that test. The check belongs in the base class so every test gets it without opting in. Adding a trailing assertion to each test would be easy to forget and would be skipped whenever an earlier assertion throws.

Some tests will want the game to complain, for example a test that feeds a bad command or breaks a precondition on purpose. They register the text they expect with a protected `ExpectError(string)`. A reported error that contains one of the registered texts is allowed. Each registered text must also show up at least once. This makes the opt-out a check of its own, so an error path that quietly stops reporting is caught as well. Matching by substring keeps tests readable, since error messages often carry object names or numbers that tests should not have to spell out.

Splitting the buffer into single lines is not enough. An exception usually arrives as a message line followed by indented stack frames. If each frame counted as its own error, `ExpectError("NullReferenceException")` would excuse the first line and still fail on every "   at ..." line after it. So I group the text into entries. A non-empty line that starts with whitespace continues the previous entry, and any other line starts a new one. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` handles either line ending and guarantees every line has a first character to inspect. A stray indented line with nothing before it simply becomes its own entry. The grouping is a protected `ReportedErrors()` method, so a test can also assert on the exact entries if it wants more than a substring.

Take a test where the game writes "NullReferenceException: Object reference not set to an instance of an object" and then "   at GameLogic.Update()". Today the test passes as long as its own assertions pass, and the trace is lost. With the check, `ReportedErrors()` returns one entry made of both lines. No expected text matches it, so `Dispose` fails with "Unexpected errors:" followed by that entry. If the same test called `ExpectError("NullReferenceException")`, the entry is excused and the expectation is met, so the test passes. A test that calls `ExpectError("Missing")` while the game writes nothing fails with "Expected errors never reported: Missing".

The assertions use `Assert.True(condition, message)` from Xunit, which the file already imports. That keeps the style of the rest of the suite, and the message carries the reported text straight into the runner's output. The list of expected texts needs `System.Collections.Generic`. `System.Linq` and `System` are already imported for `Where`, `Any`, `Environment.NewLine` and `StringSplitOptions`.

Errors written while the constructor builds the scene stay in the buffer on purpose. Unlike `Printed`, which the constructor clears after setup, they are not cleared, so a scene that reports errors while loading fails every test. That points at the real problem instead of hiding it. The restore of the original writers stays first in `Dispose`, so a failing check cannot leave the console captured for the next test. Because parallelization is disabled, the next test runs only after that restore. If the test body already failed, the extra failure from `Dispose` just adds the reported errors to the report.

Existing tests keep their API. `Run`, `RunUntil`, `Script`, `Ships` and `Notices` do not change, and the job and rule test classes compile as before. What changes is that a test whose scenario makes the game report an error now fails until it declares that error. Any existing test that reads `Errors` directly and expects content there probably needs an `ExpectError` call too. That still has to be checked across the suite.

A test of the helper itself should pin down four cases. A clean run passes. An unexpected entry fails and its text appears in the message. An expected substring excuses a multi-line exception entry, stack frames included. A registered expectation that never appears fails on its own.

@@ -1,5 +1,6 @@
 // Test helper: a fresh game scene for each test, built and driven as the example host does it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     readonly TextWriter errorOutput = Console.Error;
     protected readonly StringWriter Printed = new StringWriter();
     protected readonly StringWriter Errors = new StringWriter();
+    readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -45,6 +47,20 @@
     {
         Console.SetOut(output);
         Console.SetError(errorOutput);
+        // Whatever the game reported as an error fails the test, unless the test expected it.
+        string[] reported = ReportedErrors();
+        string[] unexpected = reported.Where(entry => !expectedErrors.Any(text => entry.Contains(text))).ToArray();
+        string[] missing = expectedErrors.Where(text => !reported.Any(entry => entry.Contains(text))).ToArray();
+        Assert.True(unexpected.Length == 0, "Unexpected errors:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
+        Assert.True(missing.Length == 0, "Expected errors never reported: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Lets the game report an error containing this text; the test fails if it never does.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
     }
 
     protected static void Run(params string[] commands)
@@ -81,4 +97,25 @@
         Transform list = GameObject.Find("Notifications").transform;
         return Enumerable.Range(1, list.childCount - 1).Select(i => list.GetChild(i).GetComponent<NotifMesage>().Masage.text).ToArray();
     }
+
+    /// <summary>
+    /// The errors the game wrote so far, oldest first; indented lines, such as stack frames,
+    /// belong to the error before them.
+    /// </summary>
+    protected string[] ReportedErrors()
+    {
+        var entries = new List<string>();
+        foreach (string line in Errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (entries.Count > 0 && char.IsWhiteSpace(line[0]))
+            {
+                entries[entries.Count - 1] += Environment.NewLine + line;
+            }
+            else
+            {
+                entries.Add(line);
+            }
+        }
+        return entries.ToArray();
+    }
 }
